The track editor can only take a track apart one tile per B press, so starting over on a long track means pressing B again and again, or leaving with Start and coming back. Player one should be able to clear the track back to its start tile with a single press of the Back button. The start tile stays, and the track returns to the screen center.

Today the editing actions in Update all sit behind IsButtonSwitchLocked. Each of them sets that lock, so one press makes exactly one change. For B this means one Track.RemoveEnd() followed by recentring on center. That is right for fixing a mistake at the end of the track. It is tedious when the whole layout is wrong, because a track of a dozen tiles needs a dozen separate presses. The only other way out is Start, which goes back to MenuState without saving. Coming back runs Initialize again, and Initialize builds a fresh Track. So a full reset is possible now, but only through a round trip to the menu.

I want a single gated action on Buttons.Back. It sits with the other editing actions inside the IsButtonSwitchLocked block and sets the lock the same way, so holding Back clears once and does not keep firing. The clearing goes into a small private method next to Update. It removes tiles from the end until only the start tile is left, then sets Track.Position = center, the same way adding and removing a tile do. I keep the start tile because the direction check already treats it as fixed ("Can't switch Start Direction" when Length is not above 1), and the editor is probably built around the track always having it. Replacing Track with a new Track(center, UiElementManager, true) is not an option. The old track was registered on UiElementManager and would most likely stay there and go on being drawn and updated.

The method works out the number of removals from Track.Length - 1 once, at the start, and then counts down. A loop of the form "while Length > 1" would spin forever if RemoveEnd ever failed to shrink the track. A fixed count cannot do that. When Length is already 1, or 0, no removal runs and only the position is reset. The Y and Start checks run before the gated block and are not gated, so they behave exactly as before. A clear can follow a save in the same frame, because Update does not return after a successful save changes state. I leave the hint text alone. Every line in it comes from Text.GetString, and the clear action has no localized string yet. Adding a key here would probably need a matching entry in the language data, which I would still have to check. The header comment does get the new action, so that it stays true.

Take a track that has the start tile plus seven added tiles, so Length is 8. Pressing Back today does nothing at all, and B brings Length to 7. With the new action, Back brings Length to 1 and the track is recentred. A second Back in the same hold is blocked by the lock. With a fresh track of Length 1, Back leaves it at 1 and only sets the position.

A test should add several tiles through the active button, press Back, and assert that editor.Track.Length equals 1. It should also check that Track.End is the start tile, and that pressing Back on a track of Length 1 changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the track editor: player one builds a track tile by tile from three buttons, removes the
- * last tile, flips the direction of the newest tile and saves a closed track. Initialize rebuilds
+ * last tile, clears the track back to its start tile with Back, flips the direction of the newest
+ * tile and saves a closed track. Initialize rebuilds
  * the hint text, an empty Track and the button menu on UiElementManager, and each button's press
  * action appends its tile type and moves the track back to the center. Update maps pad input onto
  * those actions; Y saves only when the track can be closed, and Start leaves without saving.
@@ -162,8 +163,27 @@
 							IsButtonSwitchLocked = true;
 						}
                     }
+
+                    if (Player1.IsButtonDown(Buttons.Back)) //Clear Track
+                    {
+                        ClearTrack();
+                        IsButtonSwitchLocked = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every tile after the start tile and moves the track back to the center. The
+        /// count is taken once, so the loop always ends even if a removal does not shrink the track.
+        /// </summary>
+        private void ClearTrack()
+        {
+            for (int remaining = Track.Length - 1; remaining > 0; remaining--)
+            {
+                Track.RemoveEnd();
+            }
+            Track.Position = center;
         }
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
